The full registration sets repeat by hand what the foreground and background sets already list. A service added to one of those and forgotten in the full set leaves a normal run without it, and nothing warns about that. Each registration should be written once, with the full sets following the split ones automatically. Every existing method must keep its name and register exactly the services it registers today, including real navigation for a normal run and the empty one for background. The class documentation should also stop claiming that mixing sets is always harmless, because navigation can change.

The two full sets, RegisterBaseDalberexInfoServices and RegisterPrismServices, are written out as flat lists. Their summaries describe them as combinations of the NonBackground and Background sets, but only the prose says so. In code each list is independent, and the relationship holds only as long as whoever touches one list remembers to touch the other.

The failure this invites is quiet. Suppose a maintainer adds a registration to RegisterBackgroundDalberexServices because a background handler needs it. Under the present lines, a container filled through RegisterBaseDalberexInfoServices still gets only IApplicationManager, IAppCulture, IConfigurationsManager and IMessagingHandler. The new service is missing there, the compiler has nothing to say about it, and the gap only shows up when something tries to resolve the type. If the full set calls the background set instead, the same addition reaches both with no second entry.

For the Dalberex services the composition is direct. The background set registers IApplicationManager and IAppCulture as singletons and IMessagingHandler as a transient, and the foreground set contributes IConfigurationsManager. Calling one and then the other gives the same four services with the same lifetimes as the flat list. The order changes slightly, since IConfigurationsManager now comes after IMessagingHandler, but the four interfaces are distinct, so no registration overrides another and the order has no effect on what gets resolved.

The Prism side needs more care, because its two halves are not disjoint. Both deal with navigation: the foreground half calls RegisterPopupNavigationService with ExtendedNavigationService, while the background half registers EmptyNavigationService twice, once scoped without a name and once under the "PageNavigationService" key. The obvious move of having RegisterPrismServices call the background half and then the foreground half would put the empty service into a normal run first and count on the popup registration to displace both entries.

I don't want to depend on that. The popup call probably covers the named key, but whether it also replaces the unnamed scoped registration depends on the plugin's internals. If it doesn't, a constructor asking for a plain INavigationService in a normal run would receive EmptyNavigationService, which the present RegisterPrismServices never registers. So the part that really is common has to be separated from the navigation choice before anything is composed.

That common part is four singletons: IApplicationProvider, IEventAggregator, IKeyboardMapper and IPageDialogService. They appear in both the full list and the background list with identical implementations. I move them into a private extension method, RegisterSharedPrismServices. The full set calls it and then the foreground half; the background half calls it and then registers its empty navigation. I keep it private because on its own it leaves a container without any navigation choice, and no caller should be offered a set like that.

Checking the full Prism set by value: today it makes ten singleton registrations and one popup navigation call. Under the new lines, the shared method supplies four of those singletons, and RegisterNonBackgroundPrismServices supplies IApplicationStore, IDialogService, IDeviceService, IModuleCatalog, IModuleManager and IModuleInitializer, followed by the same popup navigation call. That is the same ten plus the same navigation, with navigation still last. EmptyNavigationService does not appear anywhere on that path.

The background path is just as easy to follow. It still ends up with the four shared singletons, then the scoped EmptyNavigationService and the named one. It gains none of the foreground-only services, which matters because those include dialogs and module loading. Direct callers of RegisterNonBackgroundPrismServices are unaffected as well: that method keeps its own registrations and does not call the shared one, so its result does not grow.

I considered dropping the full sets and letting callers invoke the two halves themselves. That would break any code that uses the existing public names, and on the Prism side it would hand every caller the navigation ordering problem. Another option is to skip a registration when the interface is already present. That would change behaviour in a container that Prism has probably filled with its own defaults, because the app's extended implementations would then lose to them. Plain composition avoids both and leaves the rule that the last registration wins as it is.

The comments have to move with the code. The note on the transient IMessagingHandler belongs beside the one remaining registration, and its count of the other services drops from three to two, since the background set has only two singletons. The explanation of popup navigation moves to the foreground half for the same reason. The summaries of the full sets should describe how they are built, so that a future maintainer adds a service to the right half and doesn't recreate the duplicate list.

The class summary also makes a claim that is wrong today. It says that calling a base set together with a split set only re-registers the same types. Take a container that gets RegisterPrismServices and then RegisterBackgroundPrismServices: the second call registers EmptyNavigationService under the key Prism resolves, so navigation goes from real to empty. The new lines give the same result for that sequence. I leave the behaviour alone, since it follows from how the container works, and have the summary say plainly that the Prism half called last decides navigation. The summary also speaks of three pairs, whereas there are two areas, each with a full set and two halves, so I correct that too.

A test should pin the contents of each public method against a recording IContainerRegistry. The useful checks are that the full Dalberex set equals the union of its halves, that the full Prism set contains every foreground registration plus the four shared ones, and that no EmptyNavigationService is recorded for it. For the background Prism set, the test should expect both navigation entries and none of the module services. Lifetimes belong in those checks too, above all that IMessagingHandler stays transient while its neighbours stay singletons. Comparing sets and leaving call order out keeps such a test from failing over the harmless reordering.

@@ -28,31 +28,30 @@
 namespace Dalberex.Extensions
 {
   /// <summary>
-  /// Three pairs of registration sets. The base sets (RegisterBaseDalberexInfoServices and
-  /// RegisterPrismServices) cover both the foreground and the background run. Each
-  /// NonBackground/Background pair splits the same services between the two runs. A later
-  /// registration of the same interface replaces the earlier one in the container, so calling a
-  /// base set together with one of the split sets re-registers the same types without adding new
-  /// ones.
+  /// Registration sets for the app-level (Dalberex) services and for the Prism services. Each area
+  /// has a NonBackground and a Background set, and a full set (RegisterBaseDalberexInfoServices and
+  /// RegisterPrismServices) that is built from the same pieces. A service is therefore listed once,
+  /// in the set it belongs to, and the full set follows.
+  /// A later registration of the same interface replaces the earlier one in the container. For most
+  /// services mixing sets only repeats the same registration, but the Prism sets differ in
+  /// navigation: the one called last decides between the real and the empty navigation service.
   /// </summary>
   public static class ContainerRegistryExtensions
   {
     /// <summary>
-    /// Registers the app-level services used by both foreground and background runs. It is the
-    /// union of the NonBackground and Background Dalberex sets.
+    /// Registers all app-level services. It is built from the Background and NonBackground Dalberex
+    /// sets, so a service added to either of them is registered here as well and needs no entry of
+    /// its own.
     /// </summary>
     public static void RegisterBaseDalberexInfoServices(this IContainerRegistry containerRegistry)
     {
-      containerRegistry.RegisterSingleton<IApplicationManager, ApplicationManager>();
-      containerRegistry.RegisterSingleton<IAppCulture, AppCulture>();
-      containerRegistry.RegisterSingleton<IConfigurationsManager, ConfigurationsManager>();
-      // Transient registration, so every resolve creates a new MessagingHandler. The other three
-      // services here are shared singletons.
-      containerRegistry.Register<IMessagingHandler, MessagingHandler>();
+      containerRegistry.RegisterBackgroundDalberexServices();
+      containerRegistry.RegisterNonBackgroundDalberexServices();
     }
 
     /// <summary>
-    /// Foreground only. Configuration loading is kept out of background runs.
+    /// Foreground only. IConfigurationsManager, and with it configuration loading, is kept out of
+    /// background runs. RegisterBaseDalberexInfoServices adds this set to the background one.
     /// </summary>
     public static void RegisterNonBackgroundDalberexServices(this IContainerRegistry containerRegistry)
     {
@@ -67,20 +66,32 @@
     {
       containerRegistry.RegisterSingleton<IApplicationManager, ApplicationManager>();
       containerRegistry.RegisterSingleton<IAppCulture, AppCulture>();
+      // Transient registration, so every resolve creates a new MessagingHandler. The other two
+      // services here are shared singletons.
       containerRegistry.Register<IMessagingHandler, MessagingHandler>();
     }
 
     /// <summary>
-    /// Full Prism service set for a normal run. It combines the NonBackground and Background Prism
-    /// sets, with the real popup-aware navigation service instead of the empty one.
+    /// Full Prism service set for a normal run. It combines the services shared by both runs with
+    /// the NonBackground Prism set, which brings the real popup-aware navigation service. The
+    /// Background Prism set is not called here, because it would also register the empty
+    /// navigation service.
     /// </summary>
     public static void RegisterPrismServices( this IContainerRegistry containerRegistry)
     {
-      containerRegistry.RegisterSingleton<IApplicationProvider, NullSafeApplicationProvider>();
+      containerRegistry.RegisterSharedPrismServices();
+      containerRegistry.RegisterNonBackgroundPrismServices();
+    }
+
+    /// <summary>
+    /// Foreground half of the Prism split. It holds the UI-bound services: dialogs, modules and
+    /// real navigation.
+    /// </summary>
+    public static void RegisterNonBackgroundPrismServices( this IContainerRegistry containerRegistry)
+    {
+      // RegisterPrismServices calls this set, so a service added here also reaches the full set.
+      // Services that a background run needs too belong in RegisterSharedPrismServices.
       containerRegistry.RegisterSingleton<IApplicationStore, ApplicationStore>();
-      containerRegistry.RegisterSingleton<IEventAggregator, EventAggregator>();
-      containerRegistry.RegisterSingleton<IKeyboardMapper, KeyboardMapper>();
-      containerRegistry.RegisterSingleton<IPageDialogService, ExtendedPageDialogService>();
       containerRegistry.RegisterSingleton<IDialogService, DialogService>();
       containerRegistry.RegisterSingleton<IDeviceService, DeviceService>();
       containerRegistry.RegisterSingleton<IModuleCatalog, ModuleCatalog>();
@@ -92,35 +103,30 @@
     }
 
     /// <summary>
-    /// Foreground half of the Prism split. It holds the UI-bound services: dialogs, modules and
-    /// real navigation.
-    /// </summary>
-    public static void RegisterNonBackgroundPrismServices( this IContainerRegistry containerRegistry)
-    {
-      containerRegistry.RegisterSingleton<IApplicationStore, ApplicationStore>();
-      containerRegistry.RegisterSingleton<IDialogService, DialogService>();
-      containerRegistry.RegisterSingleton<IDeviceService, DeviceService>();
-      containerRegistry.RegisterSingleton<IModuleCatalog, ModuleCatalog>();
-      containerRegistry.RegisterSingleton<IModuleManager, ModuleManager>();
-      containerRegistry.RegisterSingleton<IModuleInitializer, ModuleInitializer>();
-      containerRegistry.RegisterPopupNavigationService<ExtendedNavigationService>();
-    }
-
-    /// <summary>
     /// Background half of the Prism split. Navigation is replaced with EmptyNavigationService
     /// because a background run has no pages to navigate.
     /// </summary>
     public static void RegisterBackgroundPrismServices(this IContainerRegistry containerRegistry)
     {
-      containerRegistry.RegisterSingleton<IApplicationProvider, NullSafeApplicationProvider>();
-      containerRegistry.RegisterSingleton<IEventAggregator, EventAggregator>();
-      containerRegistry.RegisterSingleton<IKeyboardMapper, KeyboardMapper>();
-      containerRegistry.RegisterSingleton<IPageDialogService, ExtendedPageDialogService>();
+      containerRegistry.RegisterSharedPrismServices();
       // Scoped registration, so each scope gets its own INavigationService.
       containerRegistry.RegisterScoped<INavigationService, EmptyNavigationService>();
       // The name "PageNavigationService" is the key Prism uses to resolve the navigation service.
       // Registering under it makes Prism's own lookups get the empty implementation as well.
       containerRegistry.Register<INavigationService, EmptyNavigationService>("PageNavigationService");
     }
+
+    /// <summary>
+    /// Prism services that are the same in a normal run and in a background run. Navigation is left
+    /// out on purpose, because the two runs need different implementations. The set is private
+    /// since a container filled from it alone has no navigation service from this class.
+    /// </summary>
+    private static void RegisterSharedPrismServices(this IContainerRegistry containerRegistry)
+    {
+      containerRegistry.RegisterSingleton<IApplicationProvider, NullSafeApplicationProvider>();
+      containerRegistry.RegisterSingleton<IEventAggregator, EventAggregator>();
+      containerRegistry.RegisterSingleton<IKeyboardMapper, KeyboardMapper>();
+      containerRegistry.RegisterSingleton<IPageDialogService, ExtendedPageDialogService>();
+    }
   }
 }
